One debug panel test checks everything the panel's buttons do in a single run: coins, waves, skipping a day, winter, the timescale, saves, camera keys, the beach and an empty spawn slot. The first failed check hides all the later ones, and each part runs on whatever the parts before it left behind. Each group of buttons should be tested on its own freshly started game, so a failure points at the feature that broke. Keep every check made today, including that no exceptions are raised, and have the keyboard test confirm that the panel really opened.

The test SevenDebugPressesOpenThePanelAndItsButtonsWork is really several tests in one method. It boots once, opens the panel and then goes through Give Coins, Spawn Wave, Retreat Enemies, Skip Day, Start Winter, Timescale, Saves, two camera keys, Control Last Spawn, Actions and Teleport To Beach. Last of all it puts a null into the spawn list and instantiates a second copy of the tools. Nothing in the coins check has any bearing on whether the slot file is written, yet the two share one pass or fail.

The cost shows on the first failure. An xUnit assertion throws, so whatever follows it in the method never runs. Suppose the wallet holds 3 coins and a broken Give Coins leaves it at 12. The check wants coins + 10, which is 13, and the method ends there. The run says nothing about the wave, the day, the timescale, the save slot, the beach or the null entry. With the groups separated, the same 12 against 13 fails only the test that holds the coins and wave buttons, and the other groups still report their own results.

The second cost is order. The day check reads currentDay only after a wave has been spawned and then given up to 40 seconds to stop being dangerous. Teleport To Beach is clicked after a day has been skipped, winter has been queued and the camera's target has been cleared. If the beach check breaks, I first have to rule out all of that. Starting from a new game makes the starting point of each group obvious from its first two lines.

The exception check has the same weakness. There are two Assert.Empty calls on EngineHost.Exceptions, one after the camera key that is pressed before the panel opens and one at the very end. An exception raised by Start Winter would surface only at that final check, far from its cause, and only if everything in between passed. Each separated test therefore has to end with its own empty-exceptions check; otherwise the split would quietly loosen what is covered today.

I divide along the features. The existing method keeps its name, the early camera key, the coins and the wave buttons, since the name still describes that content and anything that filters on it keeps working. Time gets its own test: Skip Day, Start Winter, Timescale and the P key. The save slot goes with Alpha1 and U, which already follow it. The beach stands alone, and so does the empty spawn slot, which concerns how the tools set themselves up and not any button.

Two shared pieces make this cheap. Opening the panel is seven F1 presses, one more step and a check that mainControls is active in the hierarchy. Repeating that in five methods would be noise, so it becomes a class-level helper that returns the DebugTools. Finding a button is a local function today, usable only inside its one method. Every use of it does nothing but invoke onClick, so I make it a class-level helper that clicks, with the same name plus " Button" match and inactive buttons still included.

I considered keeping the single method and collecting failures so that it could carry on after one. That would fix the hidden results but not the order problem, and a failed step would leave later steps running on a half-broken state, which makes their results harder to trust. A single parameterised test over button names does not fit either, because every button has a different consequence: a coin count, a queued event, a file, a position. Plain separate facts match the way the rest of these tests are written.

Control Last Spawn needs some care. Nothing asserts its effect; what the present test demands is only that clicking it raises no exception. It does, however, come after Spawn Wave, so there has been a spawn for it to refer to. Moving it into a game with no wave might exercise a different path. I keep it in the wave test, right after the retreat has ended the danger, and step one frame so that anything it triggers on the next update is caught by the closing check.

Actions is similar. It is clicked after Saves has switched to the slot panel, and it too is covered only by the exceptions check. I leave it at the end of the save and camera test, followed by a step, so it still returns from another panel. The beach test does not need it: the lookup includes inactive buttons, and the keyboard test's own comment says that navigation starts from the first action, so the actions are probably what shows when the panel opens.

The beach test now runs without the skipped day and the queued winter behind it. I expect the teleport not to depend on them, but that still has to be checked by running it. Its expectations stay put: the ruler at the beach position plus 9 times the beach's x scale, every portal reading Cliff, and boats + 1 within 3 seconds. With 0 boats at the start the poll waits for 1, and with 1 it waits for 2, exactly as now, since the count is still taken just before the click.

For the day check, a fresh game changes the route but not the rule. If currentDay is 0 when it is read, one click and one step must make it 1, and the assertion is day + 1 in both versions. The timescale sequence is also untouched: the button gives 2, the first P gives 0, the second gives 1. If that sequence fails today at the second P, the save file is never looked for; afterwards the save test runs regardless.

The keyboard test presses F1 seven times and goes straight to the arrow keys. If the panel failed to open, it would fail later, at the Ogre(Clone) assertion, which points at list navigation and not at the real cause. Using the shared opening there makes it stop at the mainControls check instead. It also inserts one extra frame before the first LeftArrow, which should be harmless. I do not divide that test, because its arrow sequences continue from wherever the previous selection left the cursor.

The price is more game boots: five where there was one for the button checks. The longest polls, 20 seconds for the wave and 40 for the retreat, still happen only once, so the added cost is mostly the boots themselves. I think that is a fair trade for results that can be read on their own. I am also assuming that GameBoot.Play starts with an empty exception list, which the check right after the first camera key already relies on in practice.

The comment at the top of the file speaks of two helpers that read the weather and the night fires, so it has to mention the two new ones as well. What the tests should pin down is the same set of facts as before, plus an empty exception list at the end of every button group and an open panel at the start of the keyboard run. No limit, expected value or tolerance moves.

@@ -4,7 +4,8 @@
  * seconds. They cover the day and night cycle, season weights, enemy waves and portals, enemy
  * moves fired by animation events, the camera, music and ambient blender states, and the debug
  * panel by mouse and by keyboard. All shared game state is reached through the Managers statics.
- * Two helpers read the current weather blend and whether a night-only fire is showing.
+ * Two helpers read the current weather blend and whether a night-only fire is showing; two more
+ * open the debug panel and click its buttons, so each group of buttons has a test of its own.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,31 @@
     static bool NightFireBurning()
     {
         return Object.FindObjectsOfType<Fire>().Any(f => f.burnsAtNightOnly && f.GetComponentInChildren<SpriteRenderer>().enabled);
+    }
+
+    /// <summary>
+    /// Opens the debug panel with seven F1 presses, then steps once more so that it can show. The
+    /// calling test fails here, and not at some later button or key, if the main controls are not
+    /// active after that.
+    /// </summary>
+    static DebugTools OpenDebugPanel()
+    {
+        var tools = Object.FindObjectOfType<DebugTools>();
+        for (int i = 0; i < 7; i++) {
+            GameBoot.Press(KeyCode.F1);
+        }
+        EngineHost.Step();
+        Assert.True(tools.mainControls.activeInHierarchy);
+        return tools;
+    }
+
+    /// <summary>
+    /// Clicks a panel button found by its name plus the " Button" suffix, inactive ones included;
+    /// First throws if the panel has no such button. No frame is stepped.
+    /// </summary>
+    static void Click(DebugTools tools, string name)
+    {
+        tools.GetComponentsInChildren<Button>(true).First(b => b.name == name + " Button").onClick.Invoke();
     }
 
     [Fact]
@@ -296,57 +322,67 @@
     [Fact]
     public void SevenDebugPressesOpenThePanelAndItsButtonsWork()
     {
-        // Play returns the folder in which the save slot files are looked for below.
-        var dataPath = GameBoot.Play();
-        var tools = Object.FindObjectOfType<DebugTools>();
+        GameBoot.Play();
         // A camera key before the panel was ever opened does nothing.
         GameBoot.Press(KeyCode.Alpha1);
         Assert.Empty(EngineHost.Exceptions);
-        // Seven F1 presses open the main controls; one more step lets the panel show before the
-        // check.
-        for (int i = 0; i < 7; i++) {
-            GameBoot.Press(KeyCode.F1);
-        }
-        EngineHost.Step();
-        Assert.True(tools.mainControls.activeInHierarchy);
-
-        // Finds a panel button by its name plus the " Button" suffix, inactive ones included.
-        Button Find(string name) => tools.GetComponentsInChildren<Button>(true).First(b => b.name == name + " Button");
+        var tools = OpenDebugPanel();
+
         var wallet = Managers.kingdom.player.GetComponent<Wallet>();
         int coins = wallet.coins;
         // Give Coins adds exactly 10 to the wallet without a frame being stepped.
-        Find("Give Coins").onClick.Invoke();
+        Click(tools, "Give Coins");
         Assert.Equal(coins + 10, wallet.coins);
 
-        Find("Spawn Wave").onClick.Invoke();
+        Click(tools, "Spawn Wave");
         // Spawn Wave must yield five enemies, one of them a Boss; Retreat Enemies must then end
         // the danger within 40 seconds.
         Assert.True(GameBoot.RunUntil(() => Object.FindObjectsOfType<Enemy>().Length == 5, 20f));
         Assert.Single(Object.FindObjectsOfType<Boss>());
-        Find("Retreat Enemies").onClick.Invoke();
+        Click(tools, "Retreat Enemies");
         Assert.True(GameBoot.RunUntil(() => !Managers.enemies.isDangerous, 40f));
 
+        // Control Last Spawn is clicked here because it needs an earlier spawn to refer to; it
+        // must raise nothing even though the wave has been called off.
+        Click(tools, "Control Last Spawn");
+        EngineHost.Step();
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheDebugPanelSkipsADayStartsWinterAndSetsTheTimescale()
+    {
+        GameBoot.Play();
+        var tools = OpenDebugPanel();
         int day = Managers.director.currentDay;
         // Skip Day moves the Director's day on by one after a single step.
-        Find("Skip Day").onClick.Invoke();
+        Click(tools, "Skip Day");
         EngineHost.Step();
         Assert.Equal(day + 1, Managers.director.currentDay);
 
-        Find("Start Winter").onClick.Invoke();
+        Click(tools, "Start Winter");
         Assert.Contains(Managers.director.events, e => e.type == DirectorEvent.Type.StartSeason && e.season == Season.Winter);
 
         // Timescale sets 2; P then pauses to 0, and a second P restores 1, not the 2 set just
         // before.
-        Find("Timescale").onClick.Invoke();
+        Click(tools, "Timescale");
         Assert.Equal(2f, Time.timeScale);
         GameBoot.Press(KeyCode.P);
         Assert.Equal(0f, Time.timeScale);
         GameBoot.Press(KeyCode.P);
         Assert.Equal(1f, Time.timeScale);
-
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheDebugPanelWritesASaveSlotAndItsKeysMoveTheCamera()
+    {
+        // Play returns the folder in which the save slot file is looked for below.
+        var dataPath = GameBoot.Play();
+        var tools = OpenDebugPanel();
         // Saves opens the slot panel; slot 1 must write its file under the data path within 5
         // seconds.
-        Find("Saves").onClick.Invoke();
+        Click(tools, "Saves");
         tools.savesPanel.GetComponentsInChildren<Button>().First(b => b.name == "SAVE SLOT1").onClick.Invoke();
         Assert.True(GameBoot.RunUntil(() => File.Exists(Path.Combine(dataPath, "storage_v34_SLOT1.dat")), 5f));
 
@@ -357,18 +393,34 @@
         GameBoot.Press(KeyCode.U);
         Assert.Null(Camera.main.GetComponent<MainCamera>().cameraTarget);
 
-        Find("Control Last Spawn").onClick.Invoke();
-        Find("Actions").onClick.Invoke();
+        // Going back from the slot panel to the actions must raise nothing.
+        Click(tools, "Actions");
+        EngineHost.Step();
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TeleportToBeachMovesTheRulerLeavesCliffPortalsAndBringsABoat()
+    {
+        GameBoot.Play();
+        var tools = OpenDebugPanel();
         int boats = Object.FindObjectsOfType<Boat>().Length;
         // The ruler must land at the beach position plus 9 times the beach's x scale, to one
         // decimal; every portal then reads Cliff, and one more Boat must appear within 3 seconds.
-        Find("Teleport To Beach").onClick.Invoke();
+        Click(tools, "Teleport To Beach");
         EngineHost.Step();
         var beach = Object.FindObjectOfType<Beach>();
         Assert.Equal(beach.transform.position.x + 9f * beach.transform.localScale.x, Managers.kingdom.player.transform.position.x, 1);
         Assert.All(Object.FindObjectsOfType<Portal>(), p => Assert.Equal(Portal.Type.Cliff, p.type));
         Assert.True(GameBoot.RunUntil(() => Object.FindObjectsOfType<Boat>().Length == boats + 1, 3f));
-
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AnEmptySlotInTheSpawnListStopsNoDebugPanel()
+    {
+        GameBoot.Play();
+        var tools = OpenDebugPanel();
         // An empty slot in the spawn list gets no button and stops no panel.
         tools.spawnablePrefabs.Add(null);
         // Instantiating a copy of the tools runs its setup again with the null entry in the spawn
@@ -381,9 +433,7 @@
     public void TheArrowKeysReachEveryEntryOfTheDebugPanelsListsAndReturnTakesIt()
     {
         var dataPath = GameBoot.Play();
-        for (int i = 0; i < 7; i++) {
-            GameBoot.Press(KeyCode.F1);
-        }
+        OpenDebugPanel();
         // From the first action left to the panel buttons, up to Spawn; its second entry.
         foreach (var key in new[] { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return }) {
             GameBoot.Press(key);
